The foundation tests mostly put each shared piece through a single use, while a budgeting program keeps these objects and calls them again and again. A log that loses its previous entry, a timer that cannot be restarted, a calculator that stays in error after one bad formula, a ration that mixes up two resources, or a file manager that confuses two projects would all go unnoticed. Extend the tests to cover repeated use and several entries for these five pieces. Every existing check must stay as strict as it is.

The common thread in these tests is that they look at the first answer an object gives. The log test writes one mark and looks for it, the timer is checked after one stop, the calculator test ends on a formula that fails, the ration only ever receives one resource, and the project test saves one project to one path. Each is a fair check of a single call, but none says much about what the next call does to the result of the previous one.

That gap matters because the likely mistakes in this kind of code sit in state that survives between calls: a file opened for overwriting instead of appending, a reading that is never refreshed, a flag that is set and not cleared, a total kept for the whole ration instead of per resource. All of these give a correct first answer, so I want each piece to be used a second time with different input and the second answer checked separately.

For the log, the present check asks whether one unique mark is somewhere in the file. Suppose every write replaced the file's contents. The mark just written would still be there and the test would pass. With two entries sharing one fresh Guid and ending in -first and -second, the same fault leaves only the second, so the position of the first comes back as -1 and the check that it is at least 0 fails. Comparing the two positions also pins down the order in which they are written.

Both log tests need the same flush and the same shared read access, so that part belongs in one small helper that returns the text. I keep the request for the application root at the top of each test, before anything is written, and pass it into the helper. Fetching the root inside the helper would be shorter, but it would move that step after the first write, and setting up the root probably has effects that the log depends on. The existing assertion stays the same in substance: the same mark has to be contained in the same file.

For the timer, I extend the existing test instead of writing a new one. The object there is already stopped and checked against a range of 30.0 to 3000.0, so starting it again at that point is exactly the situation I care about. The second delay is 60 and its lower bound is 60.0. If the count were left over from a first run that measured, say, 31, the present lines would accept it, while the new lower bound rejects it.

The timer check has limits that I accept. On a very slow machine the first run could itself exceed 60, and a stale count would then slip through. A count that adds both runs together would also pass. Tightening the upper bound would catch the second case, but it would make the test depend on how busy the machine is, which is what the wide bound avoids. A restart that works and a reading that moves on are worth having without that fragility.

For the calculator, the present test stops right after the unbalanced formula {长度}*( sets the error flag. Nothing follows it, so a flag that sticks after a real failure is not noticed at that point. In the new test the failure comes first and the same variables go straight into the next call. With 长度 as 12.5 and 宽度 as 4, the formula {长度}*{宽度}+10 has to give 60 and leave the flag false.

I then run ({长度}+{宽度})*2 on the same table, which has to give 33, so a result remembered from the previous formula shows up. A second table holding 3 and 7 gets the first formula again and has to give 31. That covers the opposite mistake, where the formula is recognised and the old numbers are reused. Going back to the first table and expecting 60 once more closes the loop. I check the flag after each successful call, because a plausible number with an error reported is still wrong.

I build a second table here and do not change a value inside the first one. Changing a row would be closer to a user editing a figure, but it needs knowledge of how the table's columns are laid out, and two separate tables distinguish the values just as well using only the calls that the tests already make.

For the ration, the existing lines add 1.5 and then 2.0 of one resource and expect 3.5, with 0 for an id that is not used. An implementation that kept one running total and handed it out for any known id would satisfy both. The new test alternates r1 and r2, with 1.5, 0.25, 2.0 and 0.5. The correct answers are 3.5 and 0.75, whereas one shared total would give 4.25 for both. All of these numbers are exactly representable as doubles, so plain equality is safe without a tolerance.

I also ask a second, untouched ration for r1 and expect 0, which shows that quantities belong to the ration they are added to. I leave out the case where two rations both add the same resource object. It is an interesting one, but the right answer depends on where the quantity is held, and that still has to be checked before a test fixes it.

For project files, one manager saves two projects to different paths before either is read back. They differ in every value I compare: guid-1 against guid-2, 路基工程 against 桥梁工程, and 1234.5 against 88.25. I open them in the reverse order of saving, so a manager that simply returns the first or the latest project it handles cannot get both right. After that, deleting the first path must leave the second file in place, which a test with a single file cannot show.

Building a project takes six statements, and writing them out three times would bury the differences that matter. I move them into a helper taking the identifier, the name and the amount, and let the existing test use it with the values it has today, so it saves the same content as before. Each project gets only one tree row. Several rows in one tree would be a natural next step, but that may touch key or ordering rules of the table which I would want to confirm first.

The opening comment of the file also needs attention. It speaks of a single log test using the application root, and with two of them that wording is out of date. I adjust it and add a sentence on why some objects go through several calls, so that the repetition does not look accidental to the next reader. The connection test stays as it is, since its value lies in the encoded file and the joined strings, and nothing outside the tests has to change.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared groundwork one piece at a time: trace logging, the tracer timer, the
  * calculator, MetaObject property strings, ration resource totals, project file saving and
- * opening, and building connection strings. The log test and the connection test both use
+ * opening, and building connection strings. Pieces that the program uses again and again are
+ * also put through several calls in a row, and each call's result is checked on its own, to
+ * catch state left over from the call before. The log tests and the connection test all use
  * TestRoot.Path as the application root. The connection test writes the Data folder and the
  * encoded connection file under that root before BusinessServicesConfiguration.Configure runs,
  * because DBConnectionManager reads that file.
@@ -32,13 +34,33 @@
 			// runs appended to the same log.
 			string mark = "trace-" + Guid.NewGuid();
 			TracerLog.WriteError(mark);
+			Assert.Contains(mark, ReadLog(root));
+		}
+
+		[Fact]
+		public void TracerLogKeepsEntriesInTheOrderWritten()
+		{
+			string root = TestRoot.Path;
+			string run = "trace-" + Guid.NewGuid();
+			TracerLog.WriteError(run + "-first");
+			TracerLog.WriteError(run + "-second");
+			string text = ReadLog(root);
+			int first = text.IndexOf(run + "-first", StringComparison.Ordinal);
+			int second = text.IndexOf(run + "-second", StringComparison.Ordinal);
+			// If the second entry replaced the first, first would be -1.
+			Assert.True(first >= 0);
+			Assert.True(second > first);
+		}
+
+		private static string ReadLog(string root)
+		{
 			// Buffered trace output has to reach the file before it is read back.
 			System.Diagnostics.Trace.Flush();
 			string log = Path.Combine(root, "Application.log");
 			// FileShare.ReadWrite lets the log be read while the trace listener still holds it
 			// open for writing.
 			using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-				Assert.Contains(mark, reader.ReadToEnd());
+				return reader.ReadToEnd();
 		}
 
 		[Fact]
@@ -52,6 +74,13 @@
 			// The delay argument and Count share units. The upper bound is wide so that a slow
 			// machine does not fail the test.
 			Assert.InRange(timer.Count, 30.0, 3000.0);
+
+			// The same timer is started again with a longer delay. The higher lower bound rejects
+			// a Count that is still the one from the first run.
+			Assert.True(timer.Start());
+			timer.Delay(60);
+			Assert.True(timer.Stop());
+			Assert.InRange(timer.Count, 60.0, 3000.0);
 		}
 
 		[Fact]
@@ -75,6 +104,32 @@
 		}
 
 		[Fact]
+		public void CalculatorGivesEachCallItsOwnResult()
+		{
+			CalculatorControl.ValueTable values = new CalculatorControl.ValueTable();
+			values.Rows.Add("长度", "12.5");
+			values.Rows.Add("宽度", "4");
+			CalculatorControl.ValueTable others = new CalculatorControl.ValueTable();
+			others.Rows.Add("长度", "3");
+			others.Rows.Add("宽度", "7");
+			bool hasError = false;
+			string error = null;
+			// The failed call comes first, and its flag and text go straight into the next call.
+			CalculatorControl.Calculate(values, "{长度}*(", ref hasError, ref error);
+			Assert.True(hasError);
+			Assert.Equal(60.0, CalculatorControl.Calculate(values, "{长度}*{宽度}+10", ref hasError, ref error), 6);
+			Assert.False(hasError);
+
+			// Another formula on the same table, then the first formula on another table.
+			Assert.Equal(33.0, CalculatorControl.Calculate(values, "({长度}+{宽度})*2", ref hasError, ref error), 6);
+			Assert.False(hasError);
+			Assert.Equal(31.0, CalculatorControl.Calculate(others, "{长度}*{宽度}+10", ref hasError, ref error), 6);
+			Assert.False(hasError);
+			Assert.Equal(60.0, CalculatorControl.Calculate(values, "{长度}*{宽度}+10", ref hasError, ref error), 6);
+			Assert.False(hasError);
+		}
+
+		[Fact]
 		public void MetaObjectPropertiesRoundTripAndRationSumsItsResources()
 		{
 			MetaObject meta = new MetaObject();
@@ -98,15 +153,27 @@
 		}
 
 		[Fact]
+		public void RationKeepsEachResourceApart()
+		{
+			RationObject ration = new RationObject();
+			ResourceObject cement = new ResourceObject("r1");
+			ResourceObject sand = new ResourceObject("r2");
+			// The two resources take turns, so one shared total would show as 4.25 for both.
+			ration.IncreaseResource(cement, 1.5);
+			ration.IncreaseResource(sand, 0.25);
+			ration.IncreaseResource(cement, 2.0);
+			ration.IncreaseResource(sand, 0.5);
+			Assert.Equal(3.5, ration.GetResourceQuantity("r1"));
+			Assert.Equal(0.75, ration.GetResourceQuantity("r2"));
+			// Quantities belong to the ration they were added to.
+			Assert.Equal(0, new RationObject().GetResourceQuantity("r1"));
+		}
+
+		[Fact]
 		public void ProjectFileSurvivesSaveAndOpen()
 		{
 			string path = Path.Combine(TestRoot.NewFolder(), "a.rbprj");
-			ProjectFile file = new ProjectFile();
-			file.Tables["文件描述"].Rows.Add("guid-1", "Project", "1.0");
-			DataRow node = file.Tables["工程树"].NewRow();
-			node["名称"] = "路基工程";
-			node["金额"] = 1234.5;
-			file.Tables["工程树"].Rows.Add(node);
+			ProjectFile file = NewProject("guid-1", "路基工程", 1234.5);
 			XmlFileManager manager = new XmlFileManager();
 			manager.Save(file, path);
 
@@ -122,6 +189,42 @@
 
 			manager.Delete(path);
 			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
+		public void OneFileManagerKeepsTwoProjectsApart()
+		{
+			string folder = TestRoot.NewFolder();
+			string roadPath = Path.Combine(folder, "a.rbprj");
+			string bridgePath = Path.Combine(folder, "b.rbprj");
+			XmlFileManager manager = new XmlFileManager();
+			manager.Save(NewProject("guid-1", "路基工程", 1234.5), roadPath);
+			manager.Save(NewProject("guid-2", "桥梁工程", 88.25), bridgePath);
+
+			// The files are opened in the reverse order of saving.
+			ProjectFile bridge = (ProjectFile)manager.Open(new ProjectFile(), bridgePath);
+			ProjectFile road = (ProjectFile)manager.Open(new ProjectFile(), roadPath);
+			Assert.Equal("guid-2", bridge.FileDescriptor.Rows[0]["标识"]);
+			Assert.Equal("桥梁工程", bridge.Tables["工程树"].Rows[0]["名称"]);
+			Assert.Equal(88.25, bridge.Tables["工程树"].Rows[0]["金额"]);
+			Assert.Equal("guid-1", road.FileDescriptor.Rows[0]["标识"]);
+			Assert.Equal("路基工程", road.Tables["工程树"].Rows[0]["名称"]);
+			Assert.Equal(1234.5, road.Tables["工程树"].Rows[0]["金额"]);
+
+			manager.Delete(roadPath);
+			Assert.False(File.Exists(roadPath));
+			Assert.True(File.Exists(bridgePath));
+		}
+
+		private static ProjectFile NewProject(string id, string name, double amount)
+		{
+			ProjectFile file = new ProjectFile();
+			file.Tables["文件描述"].Rows.Add(id, "Project", "1.0");
+			DataRow node = file.Tables["工程树"].NewRow();
+			node["名称"] = name;
+			node["金额"] = amount;
+			file.Tables["工程树"].Rows.Add(node);
+			return file;
 		}
 
 		[Fact]
